Claim notices and creditor name splitting assume that typed-in data is tidy. A phone, creditor name, INN, OGRN or document number made only of spaces prints as an empty gap. A reason ending in a dot and a space, or in several dots, leaves stray dots, and "№ 15" prints as "№ № 15". Values that are only spaces should count as missing: underscores for the phone, name and reason, omission for the rest. Outer spaces, surplus closing dots and a repeated number sign should go. Splitting a null name should act like an empty one, and "Иванов И.И." should yield separate initials.

The notice is meant to be usable even when data is incomplete: a missing value becomes eight underscores that somebody fills in by hand. The present checks recognise only two forms of missing, null and the empty string, and the phone check recognises only null. Values typed into a form often come in a third form, a few spaces, and that form passes every check here.

The phone shows it most plainly. When IsphoneNull() is true the sentence gets the underscores, but a phone stored as an empty string or as two spaces is appended unchanged. The sentence then reads "по телефону: " followed at once by the full stop, so the reader has neither a number nor a blank to write one in. An empty phone needs the same treatment as a null one, and so does a phone of spaces.

The occurrence reason has a related fault around its closing dot. The method looks at exactly one character, the last one, and cuts it if it is a dot. That works for "Договор займа.", but in "Договор займа. " the last character is a space, so the dot stays. A reason consisting of a single dot gets past the non-empty check, replaces the default, and is then cut down to an empty string, which loses the underscores that the caller asked for.

Take a claim with the reason "Договор займа. " and the document number "№ 15". The present lines produce "Основание возникновения: Договор займа. , № № 15", because the dot survives and the format supplies its own number sign in front of the typed one. Under the new lines the same claim gives "Основание возникновения: Договор займа, № 15". The tidy values "Договор займа." and "15" give that same text both before and after.

For the reason I trim first and then walk back from the end over dots and whitespace together. Calling TrimEnd for dots alone would not be enough, since "Договор займа. ." has a space between its dots. If nothing remains, the default is returned, so ".", "..." and "   " all end as "________". One consequence is deliberate: a reason typed with an ellipsis of three dots loses all three instead of one, because the notice supplies the closing full stop itself. Dots inside the text are left alone.

The default is now returned untouched, whereas the present method also cuts a trailing dot from it. The call in the claim paragraph passes only underscores, which contain no dot, so the notice does not change on that account. It also makes the parameter easier to understand: it is what comes back when the claim has nothing to say.

For the document number I remove any leading number signs along with the spaces after them, and I skip the whole fragment if nothing is left. The alternative is to drop the sign from the format and trust the typed text to carry it, but that would break the ordinary case where only "15" is entered. The sign is removed only at the front, so a number that has one further inside keeps it.

The registration data needs the same notion of missing. An INN of spaces currently writes "ИНН " plus the spaces, makes the builder non-empty, and so also causes the comma before the OGRN. I read both values once into trimmed locals and test those. I keep the IsinnNull() test ahead of reading inn. The ogrn property is read today without such a test, probably because its column is set up to return null or an empty string, and I leave that access as it is.

The creditor's name has no check at all at the moment. For a person the full name goes straight into the declension helper, and for other contacts lastname is used as it stands, so a blank leaves a hole after "требования кредитора". I choose the source by contact type, trim it, and print the underscores if nothing remains. The order matters: the placeholder must not reach GetTextToPadezh, because there is no sense in asking for the genitive of a row of underscores. The comment that says lastname is used as it stands has to change too, since outer spaces are now removed.

All these spots need one rule, so I want one small private helper that returns the trimmed value or a given default, and one constant for the underscores. The receiving date uses the same literal, so it should take the constant as well; its output does not change. I deliberately trim only the outside of values. Collapsing inner whitespace in the notice would flatten a reason that somebody entered on several lines, and nothing about blank values calls for that.

Splitting the full name has its own two gaps. The method calls Trim() on its argument directly, so a null name throws a NullReferenceException before any field is set. An empty string already passes through normalisation without trouble, and a null carries no more information than an empty string, so treating the two alike is the natural outcome. Throwing an ArgumentNullException would only rename the failure for an ordinary case of a creditor whose name has not been entered.

The second gap is joined initials. "Иванов И.И." has two tokens after whitespace is normalised, so today the surname is "Иванов", the first name is "И.И." and nothing is left for the patronymic. I insert a space between the initials before the existing matching runs, so the text becomes "Иванов И. И." and the three tokens fall into "Иванов", "И." and "И.". This reuses the splitting rules already there, so the fields are still assigned in one place.

The initials pattern has to be narrow. It requires one token, a space, a single letter with a dot, then a single letter with an optional dot, and the end of the string. "Иванов Иван" does not match, nor does "Иванов И. И.", which is already separated, nor a name ending in "оглы". A name with the initials in front, such as "И.И. Иванов", is also left alone: it needs reordering and not separating, and guessing which part is the surname is a different decision.

Tests should pin the text fragments for a phone of spaces, a reason of only dots, a reason with a dot and a trailing space, a number with and without its sign, and an INN of spaces beside a real OGRN, where no leading comma may appear. A blank name should be checked for a person and for another contact type. For splitting, null and "" should give equal fields, and "Иванов И.И." should be tested next to "Иванов Иван" and "Алиев Вали Гасан оглы" to show that the ordinary forms keep their results.

@@ -29,10 +29,23 @@
     {
         private static ILog logger = LogManager.GetLogger(typeof(ReceivingClaimMessageControllerForClaimStatement));
 
+        /// <summary>
+        /// Printed in place of a missing value, so that it can be filled in by hand.
+        /// </summary>
+        private const string BlankToFillIn = "________";
+
+        /// <summary>
+        /// Returns the value without outer spaces, or defaultValue when the value is null, empty or
+        /// consists of spaces only.
+        /// </summary>
+        private static string GetTrimmedOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
 
         /// <summary>
         /// Takes the work time and address from ControllerEFRSB and writes eight underscores in
-        /// place of a null phone.
+        /// place of a null or blank phone.
         /// </summary>
         private static string GetManagerWorkPlaceString(ManagerDS.ManagerRow managerRow)
         {
@@ -43,7 +56,7 @@
             manManInfoSb.Append(" в рабочие дни по адресу ");
             manManInfoSb.Append(ControllerEFRSB.GetManagerAddress(managerRow));
             manManInfoSb.Append(", предварительно согласовав дату и время ознакомления по телефону: ");
-            manManInfoSb.Append(managerRow.IsphoneNull() ? "________" : managerRow.phone);
+            manManInfoSb.Append(managerRow.IsphoneNull() ? BlankToFillIn : GetTrimmedOrDefault(managerRow.phone, BlankToFillIn));
             manManInfoSb.Append(".");
 
             return manManInfoSb.ToString();
@@ -54,24 +67,46 @@
         /// <summary>
         /// Метод получения основания возникновения требования
         /// </summary>
-        /// <param name="claim"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
+        /// <param name="claim">Требование кредитора</param>
+        /// <param name="defaultValue">Значение, которое вернется, если основание не заполнено</param>
+        /// <returns>Основание без пробелов по краям и без точек в конце</returns>
         private static string GetOccurrenceReason(CreditorClaimInfo claim, string defaultValue = "")
         {
-                // The claim's own reason wins when it is non-empty; otherwise the caller's default
-                // stays, so "Договор займа." becomes "Договор займа" and an empty reason with
-                // default "________" stays "________".
-                if (!string.IsNullOrEmpty(claim.OccurrenceReason))
-                {
-                    defaultValue = claim.OccurrenceReason;
-                }
-
-            // удалим в конце точку, так как мы ее добавляем сами
-            if (!string.IsNullOrEmpty(defaultValue) && defaultValue.Substring(defaultValue.Length - 1, 1) == ".")
-                defaultValue = defaultValue.Substring(0, defaultValue.Length - 1);
-
-            return defaultValue;
+            string reason = GetTrimmedOrDefault(claim.OccurrenceReason, "");
+
+            // удалим в конце все точки, так как мы ее добавляем сами. Spaces between the dots go
+            // too, so both "Договор займа." and "Договор займа. ." become "Договор займа".
+            int length = reason.Length;
+            while (length > 0 && (reason[length - 1] == '.' || char.IsWhiteSpace(reason[length - 1])))
+            {
+                length--;
+            }
+
+            // A reason that is blank or made of dots alone says nothing, so the caller's default
+            // is used.
+            if (length == 0)
+            {
+                return defaultValue;
+            }
+
+            return reason.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the number of the document behind the claim without outer spaces and without a
+        /// leading "№", which the notice writes itself. The result is an empty string when no
+        /// number is left.
+        /// </summary>
+        private static string GetOccurrenceReasonDocNumber(CreditorClaimInfo claim)
+        {
+            string docNumber = GetTrimmedOrDefault(claim.OccurrenceReasonDocNumber, "");
+
+            while (docNumber.StartsWith("№", StringComparison.Ordinal))
+            {
+                docNumber = docNumber.Substring(1).TrimStart();
+            }
+
+            return docNumber;
         }
 
         /// <summary>
@@ -82,11 +117,15 @@
         private static string GetContactRegistrationDataString(ContactDS.ContactRow creditorRow)
         {
             StringBuilder contRegDataSb = new StringBuilder();
-            if (!creditorRow.IsinnNull() && !string.IsNullOrEmpty(creditorRow.inn))
-            {
-                contRegDataSb.AppendFormat("ИНН {0}", creditorRow.inn);
-            }
-            if (!string.IsNullOrEmpty(creditorRow.ogrn))
+            // Values made of spaces only count as not set.
+            string inn = creditorRow.IsinnNull() ? "" : GetTrimmedOrDefault(creditorRow.inn, "");
+            string ogrn = GetTrimmedOrDefault(creditorRow.ogrn, "");
+
+            if (inn.Length > 0)
+            {
+                contRegDataSb.AppendFormat("ИНН {0}", inn);
+            }
+            if (ogrn.Length > 0)
             {
                 if (contRegDataSb.Length > 0)
                 {
@@ -94,11 +133,11 @@
                 }
                 if (creditorRow.type_id == DBCommon.GetGuid(DBCommon.ContactType.Person))
                 {
-                    contRegDataSb.AppendFormat("ОГРНИП {0}", creditorRow.ogrn);
+                    contRegDataSb.AppendFormat("ОГРНИП {0}", ogrn);
                 }
                 else
                 {
-                    contRegDataSb.AppendFormat("ОГРН {0}", creditorRow.ogrn);
+                    contRegDataSb.AppendFormat("ОГРН {0}", ogrn);
                 }
             }
 
@@ -112,11 +151,21 @@
             CreditorClaimInfo claimInfo = claim;
 
             // A person's full name is put into the genitive case to follow "требования кредитора".
-            // For other contact types the lastname column is used as it stands, without
-            // declension.
-            var creditorSurnameGenetive = claimInfo.ContactRow.type_id == DBCommon.GetGuid(DBCommon.ContactType.Person)
-                    ? DeclensionUtils.GetTextToPadezh(claimInfo.ContactRow.ContactFullName, Padezh.Genitive)
-                    : claimInfo.ContactRow.lastname;
+            // For other contact types the lastname column is used without declension. Outer spaces
+            // are dropped in both cases.
+            bool isPerson = claimInfo.ContactRow.type_id == DBCommon.GetGuid(DBCommon.ContactType.Person);
+            string creditorName = GetTrimmedOrDefault(
+                    isPerson ? claimInfo.ContactRow.ContactFullName : claimInfo.ContactRow.lastname,
+                    "");
+
+            // A blank name is replaced by underscores, which must not go through declension.
+            string creditorSurnameGenetive = BlankToFillIn;
+            if (creditorName.Length > 0)
+            {
+                creditorSurnameGenetive = isPerson
+                    ? DeclensionUtils.GetTextToPadezh(creditorName, Padezh.Genitive)
+                    : creditorName;
+            }
 
             string claimingPersonTitle = ManagerTitleController.GetTitle(manProcRow, Padezh.Nominative, false, true, true);
 
@@ -136,19 +185,20 @@
 
             // The underscore default keeps a blank to fill in when the claim has no reason of its
             // own.
-            string occurReasonStr = GetOccurrenceReason(claimInfo, "________");
+            string occurReasonStr = GetOccurrenceReason(claimInfo, BlankToFillIn);
 
             claimTextSb.AppendFormat(" Основание возникновения: {0}", occurReasonStr);
 
-            if(!string.IsNullOrEmpty(claimInfo.OccurrenceReasonDocNumber))
-                claimTextSb.AppendFormat(", № {0}", claimInfo.OccurrenceReasonDocNumber);
+            string occurReasonDocNumber = GetOccurrenceReasonDocNumber(claimInfo);
+            if (occurReasonDocNumber.Length > 0)
+                claimTextSb.AppendFormat(", № {0}", occurReasonDocNumber);
 
             if (claimInfo.OccurenceReasonDocDate.HasValue)
                 claimTextSb.AppendFormat(" от {0:dd.MM.yyyy}", claimInfo.OccurenceReasonDocDate.Value);
 
             claimTextSb.Append(".");
 
-            string dateReceivingClaim = "________";
+            string dateReceivingClaim = BlankToFillIn;
             if (claimInfo.ReceivingDate.HasValue)
             {
                 dateReceivingClaim = claimInfo.ReceivingDate.Value.ToString("dd.MM.yyyy");
@@ -186,8 +236,11 @@
         public static void FillContactRowBySplittedFIO(string creditorName, ContactDS.ContactRow creditorRow)
         {
             // Trims the name and collapses runs of whitespace to one space, so "Иванов   Иван"
-            // becomes "Иванов Иван" before matching.
-            var creditorFIONormalSpaces = Regex.Replace(creditorName.Trim(), @"\s+", " ");
+            // becomes "Иванов Иван" before matching. A null name is treated as an empty one.
+            var creditorFIONormalSpaces = Regex.Replace((creditorName ?? "").Trim(), @"\s+", " ");
+            // Initials typed without a space are separated, so "Иванов И.И." becomes
+            // "Иванов И. И." and both initials get a field of their own.
+            creditorFIONormalSpaces = Regex.Replace(creditorFIONormalSpaces, @"^(\S+) (\p{L}\.)(\p{L}\.?)$", "$1 $2 $3");
             // The first two tokens become surname and first name, and group 3 takes the whole
             // rest. The first alternative prefers a rest that ends in a patronymic word such as
             // "оглы". Either way "Алиев Вали Гасан оглы" yields the middlename "Гасан оглы".
